The tests for a refused arena battle and a locked live event stage check only that the command's reply says it was ignored. They should also prove that the player stays on the same screen, because a refusal that still moves the player on would pass unnoticed today.

Three checks in these tests send a command the game must refuse: the battle call with no hero picked, the same call after o545 is taken out of the squad again, and the call on the locked stage's unlocked object. Each one reads only the start of the reply. The arena test also compares the coin balance at its end, which shows that nothing was charged but says nothing about where the player ends up.

The live event test shows the gap best. Suppose the call on the locked stage replies "ignored" but still opens the character selection. The present lines go straight on to press the open stage, wait, and compare the screen name with "LiveEvents/NewLiveEvent/LiveEventCharacterSelection2". If the locked stage leads to a screen of that same name, which is probable, the last check cannot tell which stage opened it, and the test may well pass. With the new check, the name read before the call differs from the name read after it, so the test fails at the refusal itself. When the refusal is genuine, both readings give the same name and the test goes on as before.

I put the check in one small private helper, AssertRefused, because all three places need the same steps in the same order: read the screen name, send the command, check the reply, let a second pass, read the name again. The name has to be taken before the command, and that is easy to get wrong when written out three times. Comparing before with after also avoids fixing the names of the arena squad screen and the stage screen in the tests, where a rename would break them for no good reason. The live event test already reads the current screen name from the navigation controller, so no new way of asking is needed.

The wait matters, since a screen that opens a few frames late would otherwise slip past the comparison. It adds a second of game time after each refusal, which should not disturb the steps that follow, though running both tests has to confirm that. The "ignored" checks all remain, and so does the coin comparison, which now comes after the waits and so would also catch a late charge.

@@ -91,14 +91,26 @@
 			int coins = SessionDb.DB.currency.Get(CurrencyType.Coins);
 			// With no hero picked the battle call is refused, and it is refused again after the
 			// only hero is clicked out of the squad.
-			Assert.StartsWith("ignored", pvp.Run.Cmd(battle));
+			AssertRefused(pvp, battle);
 			// A hero put in the squad and taken out again.
 			pvp.Pick("o545");
 			Assert.True(squad.BattleButton.IsInteractable());
 			pvp.Call(Object.FindObjectsOfType<CSCharacterCell>().First(c => c.HeroSquadCell && c.CharacterCode == "o545"), "OnCharacterCellClick");
-			Assert.StartsWith("ignored", pvp.Run.Cmd(battle));
+			AssertRefused(pvp, battle);
 			Assert.Equal(coins, SessionDb.DB.currency.Get(CurrencyType.Coins));
 		}
+	}
+
+	/// <summary>
+	/// Gives a command the game must refuse, and checks that the player stays on the same screen.
+	/// </summary>
+	private static void AssertRefused(PvpRun pvp, string command)
+	{
+		string screen = UIManager.Instance.NavigationControllerInstance.GetCurrentScreenName();
+		Assert.StartsWith("ignored", pvp.Run.Cmd(command));
+		// Frames pass first, so that a screen opened in spite of the refusal has time to show.
+		pvp.Run.Wait(1);
+		Assert.Equal(screen, UIManager.Instance.NavigationControllerInstance.GetCurrentScreenName());
 	}
 
 	[Fact]
@@ -203,7 +215,7 @@
 			BattleCell open = stages.Single(s => s.unlocked.activeSelf), locked = stages.Single(s => s.locked.activeSelf);
 			// A call on the locked stage's unlocked object must be ignored, so only the open stage
 			// leads on.
-			Assert.StartsWith("ignored", pvp.Run.Cmd("call " + GameRun.PathOf(locked.unlocked.transform) + " BattleCell.OnClickSelectionScreen"));
+			AssertRefused(pvp, "call " + GameRun.PathOf(locked.unlocked.transform) + " BattleCell.OnClickSelectionScreen");
 			pvp.Run.Press(open.unlocked.transform, "BattleCell.OnClickSelectionScreen");
 			pvp.Run.Wait(1);
 			Assert.Equal("LiveEvents/NewLiveEvent/LiveEventCharacterSelection2", UIManager.Instance.NavigationControllerInstance.GetCurrentScreenName());
